Several of the asynchronous calls the page makes into the launcher never answer when something goes wrong. Loading, removing or clearing the saved master accounts, and loading a game's account history, only log the exception. For the history, that includes an unrecognised game name. The page's callback is then never invoked, so whatever waits on it stays stuck. The rest of the page gets no sign that the operation failed. Each of these calls should always reach its callback. On failure the answer should carry status "error" and an empty list, not a half-built one.

Four methods in this part of the bridge follow the same shape. getMAccounts, removeMAccount, clearMAccounts and getGameAccountsHistory each start a thread, build an answer object and call ExecuteScriptAsync with the callback name the page passed in. In all four, the serialisation and the ExecuteScriptAsync call sit at the end of the try block. Any exception thrown earlier skips them, and the catch only calls Logger.Exception. The doc comments on getMAccounts and getGameAccountsHistory even state this outcome: if anything throws, the callback is never called, and an unknown game name throws inside the thread without a callback. The page hands over a callback name and then waits for a call that never comes.

The failure points are real and easy to reach. For the history, Enum.Parse on an unknown or misspelt game name throws ArgumentException before the answer object even exists, because ret_answer is declared inside the try after the parse. For the master accounts, the decrypt step, CryptoAndCodecs.EncodeDecrypt over CryptoAndCodecs.Base64Decode, runs once per stored account. It can probably throw on a stored value that is not valid Base64, and one bad entry then silences the whole list. ListMAccounts.Instance().Remove and Reset can probably fail on storage errors as well. In every one of these cases the JavaScript side hears nothing.

There is a second, quieter problem. In getMAccounts and removeMAccount, accounts go straight into ret_answer.maccount_history as they are decrypted. A failure halfway would leave a partial list behind. Today that list is never sent, because the send is skipped too. Once the failure path does send an answer, it must not carry those leftover entries. Otherwise the page would show some accounts as if they were everything stored. The same applies to game_account_history if reading GameAccountHistories throws partway through the ordered enumeration.

My approach is to separate "build the answer" from "deliver the answer". The first try block does the work. Its catch logs as before and then marks the answer as failed. It sets status to "error" and clears the list. After that block, a second try wraps the serialisation and the ExecuteScriptAsync call, so the callback runs on both paths. The second try has its own catch that only logs. Today a throw from ExecuteScriptAsync or from serialisation is caught and logged, because both sit inside the try. Moving them out of any try would let such an exception escape a background thread and take the process down. That would be a worse failure than the one I am fixing, so the delivery keeps its own guard.

I considered calling the callback from inside the catch, as a second copy of the send. That duplicates the quoting expression in two places per method, four times over. It also leaves the partial-list problem to be remembered at each copy. Sending once after the work block, from a single answer object whose state the catch has already corrected, keeps one delivery path per method. It makes the success and failure answers differ only in status and contents.

For getGameAccountsHistory the answer has to exist before the parse. I move the construction of ret_answer above the try. It starts with status "error", the game field set to the raw gameName exactly as before, and an empty list. Inside the try the parse and the ordered loop run unchanged, and only the last statement sets status to "success". A malformed name or a failing read therefore leaves "error" in place. The catch clears game_account_history so that no partial history is sent. Choosing "error" as the starting value means a new early return or throw cannot accidentally report success.

For the two master-account methods I keep the existing initialisation with status "success", because the happy path is exactly what it is today. The catch switches status to "error" and clears maccount_history. In removeMAccount this covers both a failing Remove and a failure while re-reading the remaining accounts. In either case the page gets an error and an empty list rather than a list it might treat as the new truth. The page probably checks status before redrawing, and it has to in any case if an empty list is not to look like "all accounts gone".

clearMAccounts has no list to fill; its answer is always the empty list. The catch only needs to set status to "error". Its delivery uses plain single quotes around the JSON, not JsonConvert.ToString, and a comment justifies this by saying the content is fixed. That reasoning still holds: "error" contains no quote or backslash, just like "success". I keep the plain quoting and adjust the comment to name both possible statuses, so it does not go stale.

The doc comments need to match the new behaviour. getMAccounts no longer promises silence on failure. It now says a failure still reaches the callback with status "error" and an empty list. removeMAccount gets the same sentence, since it now has a failure answer it did not have before. getGameAccountsHistory says that an unknown game name, or any other failure, reaches the callback with status "error" and an empty list.

Take a concrete input. Today getGameAccountsHistory("nosuchgame", "onHistory") logs an ArgumentException from Enum.Parse, and onHistory is never called. With the new lines, onHistory receives a single-quoted JSON string. Its status is "error", its game is "nosuchgame" and its game_account_history list is empty. A valid name such as one accepted by Games.GameType, with two stored accounts whose RunGameCount values are 3 and 7, still gives status "success". The account with count 7 comes first, exactly as before, because the OrderByDescending loop is untouched.

A second example is getMAccounts with three stored master accounts where the second password value cannot be decoded. Today the first account is added, the second throws, the exception is logged and the callback never runs. With the new lines, the catch sets status to "error" and empties maccount_history, and the callback receives an answer with status "error" and an empty maccount_history list. When all three decode cleanly, the output is identical to today's: status "success" and three entries carrying maccount, password and count.

Nothing else moves. The quoting through JsonConvert.ToString with a single quote stays the same in the three methods that use it. The answer classes are the same FrontendAPI types with the same members, so the JSON shape the page parses does not change; only the status value "error" is new for these four callbacks. The public method names and signatures stay as they are. Form1 only constructs this object and keeps doing so.

A test should pin down that each of the four methods invokes its callback exactly once on both paths. The failure answer should have status "error" and an empty list. For getGameAccountsHistory, an unparsable name should still produce the raw name in the game field. For the master accounts, one undecodable stored password should give an empty list rather than the accounts that came before it. A further case is an exception during delivery itself: it should be logged and not escape the thread.

@@ -310,7 +310,7 @@
 
         /// <summary>
         /// Sends every stored account with its password decrypted. If anything throws, the callback
-        /// is never called.
+        /// still gets an answer with status "error" and an empty list.
         /// </summary>
         public void getMAccounts(string callback_function)
         {
@@ -334,7 +334,19 @@
                         string maccount_decrypt = CryptoAndCodecs.EncodeDecrypt (CryptoAndCodecs.Base64Decode(maccount.Password), Settings.secretKey);
                         ret_answer.maccount_history.Add(new FrontendAPI.maccount_history { maccount = maccount.Login, password = maccount_decrypt, count = maccount.UseCount });
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+
+                    // A failed read is still answered, and accounts read before the failure are
+                    // dropped so the page never shows a partial list.
+                    ret_answer.status = "error";
+                    ret_answer.maccount_history.Clear();
+                }
+
+                try
+                {
                     string answer_as_string = JsonConvert.SerializeObject(ret_answer);
                     Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + JsonConvert.ToString(answer_as_string, '\'') + ")");
                 }
@@ -349,7 +361,7 @@
 
         /// <summary>
         /// Removes the account and sends back the remaining list, so the page can redraw it in one
-        /// step.
+        /// step. If removing or reading fails, the answer has status "error" and an empty list.
         /// </summary>
         public void removeMAccount(string ma_account, string callback_function)
         {
@@ -372,7 +384,17 @@
                         string maccount_decrypt = CryptoAndCodecs.EncodeDecrypt(CryptoAndCodecs.Base64Decode(maccount.Password), Settings.secretKey);
                         ret_answer.maccount_history.Add(new FrontendAPI.maccount_history { maccount = maccount.Login, password = maccount_decrypt, count = maccount.UseCount });
                     }
-
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+
+                    ret_answer.status = "error";
+                    ret_answer.maccount_history.Clear();
+                }
+
+                try
+                {
                     string answer_as_string = JsonConvert.SerializeObject(ret_answer);
                     Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + JsonConvert.ToString(answer_as_string, '\'') + ")");
                 }
@@ -400,11 +422,20 @@
                 try
                 {
                     ListMAccounts.Instance().Reset();
-
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+
+                    ret_answer.status = "error";
+                }
+
+                try
+                {
                     string answer_as_string = JsonConvert.SerializeObject(ret_answer);
-                    // This answer is always an empty list with a fixed status and holds no single
-                    // quote or backslash. Plain quoting is therefore enough, unlike the other
-                    // callbacks, which use JsonConvert.ToString.
+                    // This answer is always an empty list with a fixed status, "success" or
+                    // "error", and holds no single quote or backslash. Plain quoting is therefore
+                    // enough, unlike the other callbacks, which use JsonConvert.ToString.
                     Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "('" + answer_as_string + "')");
                 }
                 catch (Exception ex)
@@ -417,8 +448,8 @@
         }
 
         /// <summary>
-        /// Accounts are sent most-used first, by descending RunGameCount. An unknown game name
-        /// throws inside the thread, and the callback is not called.
+        /// Accounts are sent most-used first, by descending RunGameCount. An unknown game name, or
+        /// any other failure, still reaches the callback with status "error" and an empty list.
         /// </summary>
         public void getGameAccountsHistory(string gameName, string callback_function)
         {
@@ -426,16 +457,16 @@
 
             Thread thread = new Thread(() =>
             {
+                var ret_answer = new FrontendAPI.game_account_history_answer
+                {
+                    game = gameName,
+                    status = "error",
+                    game_account_history = new List<FrontendAPI.game_account_history> { },
+                };
+
                 try
                 {
                     Games.GameType game = (Games.GameType)Enum.Parse(typeof(Games.GameType), gameName, true);
-
-                    var ret_answer = new FrontendAPI.game_account_history_answer
-                    {
-                        game = gameName,
-                        status = "success",
-                        game_account_history = new List<FrontendAPI.game_account_history> { },
-                    };
 
                     foreach (var game_account_history in GameAccountHistories.Instance().getAll(game).OrderByDescending(account => account.RunGameCount))
                     {
@@ -446,6 +477,18 @@
                         });
                     }
 
+                    // Set only after every account is read, so a failure part way leaves "error".
+                    ret_answer.status = "success";
+                }
+                catch (Exception ex)
+                {
+                    Logger.Exception(System.Reflection.MethodBase.GetCurrentMethod(), ex);
+
+                    ret_answer.game_account_history.Clear();
+                }
+
+                try
+                {
                     string ret_answer_as_string = JObject.FromObject(ret_answer).ToString(Formatting.None);
 
                     Form1.chromeBrowser.ExecuteScriptAsync(callback_function + "(" + JsonConvert.ToString(ret_answer_as_string, '\'') + ")");
